During a brew, each drop falls from the still to the receiver's mouth and then blinks out. Nothing is seen travelling down the neck, and the liquid surface below never reacts, so the rising level looks unconnected to the dripping that feeds it.

We want each drop to carry on smoothly into the receiver until it meets the liquid at its current level, then disturb the surface with a small splash and spreading ripples. On an empty receiver it should only spatter. What is drawn above the mouth, the drip rhythm and the filling itself must look as they do now.

The drop animation is a short loop in PaintDrop. The requested time is wrapped to a cycle of 0.48 seconds, the bead grows in place at y 216 for the first 0.14, then falls 29 pixels over the next 0.28 with a squared curve. Once the wrapped time reaches 0.42 the method returns without drawing. The lowest point a bead ever reaches is therefore just short of y 245.

The liquid is a separate matter. PaintReceiver puts the surface at 311 minus 30 times the fill, so it sits between y 311 for an empty receiver and y 281 for a full one. Even at its highest, the liquid is 36 pixels below the place where the bead vanishes. Nothing connects the two, and that is the cause of the disconnected look: the drop has no notion of the surface, and the surface has no notion of a drop arriving.

Simply raising the fall distance inside PaintDrop is the tempting answer, but the wrap gets in the way. If the bead keeps accelerating on its present curve, reaching y 311 takes about 0.507 seconds after release, and reaching y 281 takes about 0.419. Adding the 0.14 of growth gives more than the 0.48 cycle in both cases, so the next bead is already forming while the previous one is still inside the receiver. A single wrapped time can only describe one of them. Squeezing the whole journey into the cycle would mean a faster fall or a slower drip, and both change what is seen above the mouth.

So I keep PaintDrop responsible for the part above the mouth and add PaintLanding for everything below it. Both take the same unwrapped drop timeline. PaintLanding works out which drop was released last, then steps back through earlier ones, giving each its own age since release. It stops as soon as an age is past the landing plus the life of the ripples, or when it has gone through the very first drop. With 0.7 seconds of ripples the longest span is about 1.207 seconds, so at most three drops are considered in any frame.

The other possibility is to remember live drops and ripples in fields and advance them on every Paint. I prefer not to. The layers here are computed from the times handed in, and a drop's age follows entirely from the brew's elapsed time, so stored state would only add something to reset when a brew restarts. Deriving everything also means the same arguments always give the same picture, which is much easier to test.

For the join at the mouth to be invisible, both halves must use one curve. I move the height calculation into DropY, which takes the age since release, and the bead shape into PaintBead, which takes a height and a size. PaintDrop then passes an age clamped to zero while the bead grows, so it still sits at 216, and the growth still runs from 45 percent to full size. The timing numbers become constants because two methods now depend on them agreeing. The local called opacity, which really scales the size, becomes size along the way.

Take a drop time of 0.46 with the fill at 0.5. Today 0.46 is beyond 0.42, so no bead is drawn at all. With the new lines the first drop has an age of 0.32, and DropY gives about 253.9, a bead just inside the mouth. At a drop time of 0.56 the present code draws only the next bead, growing at y 216 at roughly 76 percent size. The new code draws that same bead and also the first drop at age 0.42, which is y 281.25, still above the surface at 296.

Landing time is the same curve solved backwards: the fall duration times the square root of the distance to the surface over 29. At a fill of 0.5 that is about 0.465 seconds. While a drop is inside, I clip it at the surface so that its lower half sinks into the liquid instead of showing through it. The width of the neck against the full-size bead is probably comfortable, but it deserves a look on screen at the narrowest point.

After landing come two effects. The splash is four tiny droplets that hop up and fall back within 0.2 seconds. The ripple is two flat rings that spread quickly at first and slow down, the second starting 0.12 seconds after the first. At a drop time of 0.8 and half fill, the first drop landed about 0.195 seconds earlier, so its outer ring is about 33 pixels wide and the inner one about 14, while the second drop is still falling above the mouth. Both effects are clipped to the receiver outline, so a ring that grows to 59 pixels does not spill past the glass.

The ends of the fill range need care. At zero there is no liquid to ripple, so the rings scale in over the first tenth of fill and only the spatter shows on the bare bottom. Near the top the existing surface line fades out after 0.9, and rings that stayed bright there would look wrong, so they fade over the same last tenth. PaintReceiver returns early for a fill at or below zero, but the landing must still run then, which is why it clamps the fill itself.

Time also has an awkward start. Paint passes the elapsed time less 0.65, which can be negative, and PaintDrop clamps that to the start of a cycle. PaintLanding instead returns until the first release, because a bead that has not let go has nothing to land. Stepping back is limited to drop zero, so the first drop never appears with ripples from imaginary predecessors.

Because the surface rises during a brew, the landing time is taken from the current fill rather than from the fill at the moment of release. For a fill that rises gradually the effect is a tiny shift in the ripple's age, hardly noticeable, and it keeps the rings on the actual surface. When DropsActive goes false, a bead inside the receiver and any rings stop at once, just as the bead above the mouth already does. If the sequence ends its drops near a full receiver, as it probably does, the rings have faded by then anyway.

In Paint the landing goes after the receiver, so it lies over the liquid, and before PaintDrop, so the fresh bead stays on top. The signature of Paint does not change, which matters because AlchemyAppearance holds one of these objects and passes its four arguments straight through. The receiver's level formula moves into SurfaceY so that the liquid and the landing cannot disagree, and its arithmetic is unchanged.

Tests should pin the seam first: PaintDrop output should match today's pixels at times such as 0, 0.1 and 0.3, and still be empty at 0.46. For PaintLanding, I would check that nothing is drawn for a negative time or at 0.1, that 0.46 at half fill leaves pixels only below the mouth region and above y 296, and that 0.8 changes pixels at the surface. A fill of 0 should show a spatter just after landing and nothing once 0.2 seconds have passed until the next drop enters. The look of the ring strength is a matter for the eye rather than an assertion.

@@ -1,7 +1,7 @@
 /*
  * Draws the animated layers of an alchemy workshop onto a caller's GDI+ surface: fire in a hearth
- * outline, bubbles in a flask outline, a receiver that fills with coloured liquid, a falling drop
- * and rising smoke. The constructor cuts a 4x4 fire atlas into 16 frames and rescales a smoke
+ * outline, bubbles in a flask outline, a receiver filling with coloured liquid, drops that splash
+ * into it and smoke. The constructor cuts a 4x4 fire atlas into 16 frames and rescales a smoke
  * image, both read from embedded resources. Filled-receiver images are read once per colour on
  * first use and then cached. Paint draws the layers in a fixed order, each over the last, timed by
  * the seconds argument and by the brew sequence's busy, fill and drop state. Every sprite draw
@@ -38,6 +38,23 @@
     /// </summary>
     private readonly ImageAttributes _opacity = new();
     private readonly ColorMatrix _alpha = new();
+    /// <summary>
+    /// Drop timing in seconds and positions in scene pixels, shared by PaintDrop and PaintLanding
+    /// so that a drop keeps one path all the way down to the liquid.
+    /// </summary>
+    private const double DropCycle = .48;
+    private const double DropGrow = .14;
+    private const double DropFall = .28;
+    private const float DropX = 522.5F;
+    private const float DropStartY = 216;
+    private const float MouthDistance = 29;
+    private const float ReceiverBottom = 311;
+    /// <summary>
+    /// Seconds after landing. RippleLife covers both rings, the second starting RippleDelay late.
+    /// </summary>
+    private const double SplashLife = .2;
+    private const double RippleLife = .7;
+    private const double RippleDelay = .12;
 
     internal AlchemyEffects()
     {
@@ -90,7 +107,7 @@
     /// <summary>
     /// Sets smoothing and interpolation on the caller's Graphics and leaves them set. The drop
     /// timeline starts 0.65 s after brew.Elapsed; earlier times clamp to the start of a cycle in
-    /// PaintDrop.
+    /// PaintDrop, and PaintLanding draws nothing for them.
     /// </summary>
     internal void Paint(Graphics g, AlchemyColour colour, double seconds, AlchemyBrewSequence brew)
     {
@@ -101,7 +118,10 @@
         PaintReceiver(g, colour, brew.Fill);
         if (brew.DropsActive)
         {
-            PaintDrop(g, colour, brew.Elapsed - .65);
+            double dropSeconds = brew.Elapsed - .65;
+            // Over the liquid, but under the next bead forming above the mouth.
+            PaintLanding(g, colour, dropSeconds, brew.Fill);
+            PaintDrop(g, colour, dropSeconds);
         }
         // With a 3.8 s life and 0.6 s spacing, seven puffs are alive at once, drifting 9 px per
         // second to the left.
@@ -237,6 +257,11 @@
         return receiver;
     }
 
+    /// <summary>
+    /// The surface climbs 30 px as fill goes from 0 to 1; a fill of 0.5 puts it at y 296.
+    /// </summary>
+    private static float SurfaceY(float fill) => ReceiverBottom - fill * 30;
+
     internal void PaintReceiver(Graphics graphics, AlchemyColour colour, double requestedFill)
     {
         if (requestedFill <= 0)
@@ -244,8 +269,7 @@
             return;
         }
         float fill = (float)Math.Clamp(requestedFill, 0, 1);
-        // The surface climbs 30 px as fill goes from 0 to 1; a fill of 0.5 puts it at y 296.
-        float surfaceY = 311 - fill * 30;
+        float surfaceY = SurfaceY(fill);
         Bitmap filled = FilledReceiver(colour);
 
         GraphicsState state = graphics.Save();
@@ -258,7 +282,7 @@
         graphics.Restore(filledState);
         // Below the surface line the filled image is drawn at full opacity, clipped again to the
         // receiver outline.
-        graphics.SetClip(new RectangleF(487, surfaceY, 70, 311 - surfaceY), CombineMode.Intersect);
+        graphics.SetClip(new RectangleF(487, surfaceY, 70, ReceiverBottom - surfaceY), CombineMode.Intersect);
         graphics.DrawImage(filled, new Rectangle(0, 0, 720, 465), new Rectangle(0, 0, 720, 465), GraphicsUnit.Pixel);
 
         // The surface line has alpha 105 up to 0.9 fill, then fades out linearly; a fill of 0.95
@@ -276,28 +300,38 @@
 
     /// <summary>
     /// One cycle lasts 0.48 s. The drop grows for 0.14 s, falls for 0.28 s with t² easing over 29
-    /// px, then is absent for 0.06 s. At 0.28 s, t = 0.5 and y = 223.25.
+    /// px, then is absent for 0.06 s. At 0.28 s, t = 0.5 and y = 223.25. PaintLanding draws the
+    /// rest of the fall, below the receiver's mouth.
     /// </summary>
     internal static void PaintDrop(Graphics graphics, AlchemyColour colour, double requestedSeconds)
     {
-        double seconds = Math.Max(0, requestedSeconds) % .48;
-        float y = 216;
-        // Despite its name, this value scales the bead's size from 45% to full; the brush alpha
-        // stays fixed.
-        float opacity = seconds < .14 ? .45F + .55F * (float)(seconds / .14) : 1;
-        if (seconds >= .14 + .28)
+        double seconds = Math.Max(0, requestedSeconds) % DropCycle;
+        if (seconds >= DropGrow + DropFall)
         {
             return;
         }
-        if (seconds >= .14)
-        {
-            double t = (seconds - .14) / .28;
-            y += (float)(t * t) * 29;
-        }
-
-        float cx = 522.5F;
-        float width = 5.4F * opacity;
-        float height = 8 * opacity;
+        float size = seconds < DropGrow ? .45F + .55F * (float)(seconds / DropGrow) : 1;
+        PaintBead(graphics, colour, DropY(Math.Max(0, seconds - DropGrow)), size);
+    }
+
+    /// <summary>
+    /// Height of a drop by its seconds since release. It passes the receiver's mouth, 29 px down,
+    /// at 0.28 s and keeps accelerating on the same curve below it.
+    /// </summary>
+    private static float DropY(double age)
+    {
+        double t = age / DropFall;
+        return DropStartY + (float)(t * t) * MouthDistance;
+    }
+
+    /// <summary>
+    /// Draws one bead centred on y. Size scales its outline; the brush alpha stays fixed.
+    /// </summary>
+    private static void PaintBead(Graphics graphics, AlchemyColour colour, float y, float size)
+    {
+        float cx = DropX;
+        float width = 5.4F * size;
+        float height = 8 * size;
         using GraphicsPath drop = new();
         drop.AddBezier(cx, y - height / 2, cx - width, y + height / 3, cx - width / 2, y + height / 2, cx, y + height / 2);
         drop.AddBezier(cx, y + height / 2, cx + width / 2, y + height / 2, cx + width, y + height / 3, cx, y - height / 2);
@@ -308,6 +342,100 @@
         graphics.FillPath(bead, drop);
         using SolidBrush wetSpark = new(Color.FromArgb(210, 255, 248, 231));
         graphics.FillEllipse(wetSpark, cx - 1.4F, y - .4F, 1.2F, 2);
+    }
+
+    /// <summary>
+    /// Carries drops on from the receiver's mouth to the liquid, then splashes and ripples the
+    /// surface. Takes the same timeline as PaintDrop. At a fill of 0.5 a drop lands about 0.465 s
+    /// after its release.
+    /// </summary>
+    internal void PaintLanding(Graphics graphics, AlchemyColour colour, double requestedSeconds, double requestedFill)
+    {
+        double sinceFirstRelease = requestedSeconds - DropGrow;
+        if (sinceFirstRelease < 0)
+        {
+            return;
+        }
+        float fill = (float)Math.Clamp(requestedFill, 0, 1);
+        float surfaceY = SurfaceY(fill);
+        // DropY solved for the age at which the bead's centre meets the surface.
+        double landingAge = DropFall * Math.Sqrt((surfaceY - DropStartY) / MouthDistance);
+        // A fall and its ripples outlast one cycle, so step back from the latest drop to older ones.
+        for (int drop = (int)(sinceFirstRelease / DropCycle); drop >= 0; drop--)
+        {
+            double age = sinceFirstRelease - drop * DropCycle;
+            if (age >= landingAge + RippleLife)
+            {
+                break;
+            }
+            if (age >= landingAge)
+            {
+                PaintRipples(graphics, colour, surfaceY, fill, age - landingAge);
+                PaintSplash(graphics, colour, surfaceY, age - landingAge);
+            }
+            else if (age >= DropFall)
+            {
+                // The clip ends at the surface, so the bead sinks into the liquid.
+                GraphicsState state = graphics.Save();
+                graphics.SetClip(new RectangleF(487, DropStartY, 70, surfaceY - DropStartY), CombineMode.Intersect);
+                PaintBead(graphics, colour, DropY(age), 1);
+                graphics.Restore(state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two flat rings spread from the landing point, fast at first, and fade as they widen.
+    /// </summary>
+    private void PaintRipples(Graphics graphics, AlchemyColour colour, float surfaceY, float fill, double seconds)
+    {
+        // An empty receiver has nothing to ripple; near full the rings fade with the surface line.
+        float strength = Math.Clamp(Math.Min(fill, 1 - fill) * 10, 0F, 1F);
+        GraphicsState state = graphics.Save();
+        graphics.SetClip(_receiver, CombineMode.Intersect);
+        Color accent = AlchemyAppearance.Accent(colour);
+        for (int ring = 0; ring < 2; ring++)
+        {
+            float progress = (float)((seconds - ring * RippleDelay) / (RippleLife - RippleDelay));
+            if (progress <= 0 || progress >= 1)
+            {
+                continue;
+            }
+            float spread = 1 - (1 - progress) * (1 - progress);
+            float width = 59 * spread;
+            float height = 1 + 2 * spread;
+            int alpha = (int)((ring == 0 ? 150 : 90) * strength * (1 - progress));
+            using Pen rim = new(Color.FromArgb(alpha, accent), .7F);
+            graphics.DrawEllipse(rim, DropX - width / 2, surfaceY + 1.5F - height / 2, width, height);
+        }
+        graphics.Restore(state);
+    }
+
+    /// <summary>
+    /// Four droplets hop off the surface and fall back within 0.2 s, the inner pair highest.
+    /// </summary>
+    private void PaintSplash(Graphics graphics, AlchemyColour colour, float surfaceY, double seconds)
+    {
+        if (seconds >= SplashLife)
+        {
+            return;
+        }
+        float progress = (float)(seconds / SplashLife);
+        // A parabola: 0 at landing, 1 halfway through and 0 again at the end.
+        float hop = 4 * progress * (1 - progress);
+        GraphicsState state = graphics.Save();
+        graphics.SetClip(_receiver, CombineMode.Intersect);
+        using SolidBrush droplet = new(Color.FromArgb(220, AlchemyAppearance.Accent(colour)));
+        for (int i = 0; i < 4; i++)
+        {
+            bool outer = i >= 2;
+            float reach = outer ? 3 + progress * 9 : 1.5F + progress * 4;
+            float x = DropX + (i % 2 == 0 ? -reach : reach);
+            float y = surfaceY - hop * (outer ? 5 : 8);
+            float r = outer ? .7F : .9F;
+            graphics.FillEllipse(droplet, x - r, y - r, r * 2, r * 2);
+        }
+        graphics.Restore(state);
     }
 
     /// <summary>
